When a BasicMonster takes a non-lethal hit it is pushed back, but it never recovers from that push. The body is switched out of kinematic mode for the knockback and is left that way for the rest of its life. From then on it keeps sliding with whatever velocity the hit gave it, and physics acts on it in ways it did not before. A hit monster should be pushed for a short while and then settle back into the body state it had before the hit. Designers need to be able to set how long that push lasts for each monster.

Today `Damage` decrements `hp`. If the monster survives, it fires the "hurt" trigger, sets `isKinematic` to false on the `Rigidbody2D` and calls `AddForce(directionOfHit)`. The comment there explains why: only a dynamic body responds to a force. Nothing ever reverses that switch. `Update` is empty, and no other place in the class touches the rigidbody again. After the first survived hit the monster is a dynamic body for good.

That has real consequences. A dynamic body keeps the velocity the force gave it, and only drag reduces it, so the monster drifts. It is also subject to gravity unless its gravity scale happens to be zero, and it gets shoved by anything it collides with. A kinematic monster is immune to all of that. The walk state reads `speed` and `target` from this component and probably drives the monster by moving its transform or its position directly. If so, a leftover velocity fights that movement from the first hit onward. In short, the knockback is meant to be a brief reaction, but it is implemented as a permanent mode change.

What I want is a knockback window. For a configurable number of seconds after a hit the body stays dynamic and the push plays out. When the window ends, the body's linear and angular velocity are cleared and its kinematic flag goes back to what it was before the hit. I will expose the duration as a public float, `knockbackDuration`, so it shows in the inspector next to `speed`, `time` and `hp`. It defaults to 0.5 seconds. A value of zero or less means the hit starts no window, so the body stays dynamic and keeps drifting as it does today. That gives anyone who relies on the old behaviour a way to keep it.

There are two obvious ways to time this. One is a coroutine started from `Damage`. The other is a deadline checked in `Update`. I prefer the deadline. The class already has an empty `Update` waiting for per-frame work, and the deadline approach needs no extra import. It also makes a repeated hit trivial: the deadline just moves forward, instead of needing a running coroutine found and stopped. I considered reusing the existing `time` field, since its name and its 1f value look like a duration. But its purpose is not clear from this class, and other monster code may read it the way the walk state reads `speed`. Giving it a second meaning would be a guess. A dedicated field is cleaner.

The subtle part is remembering the original kinematic state. If I recorded `isKinematic` on every hit, a second hit landing inside the window would record `false`, because the first hit already cleared it. The restore would then leave the body dynamic, which brings back the very problem I am fixing. So I track whether a knockback is in progress with a private bool. I capture `wasKinematic` only when a hit arrives outside a window. A hit inside a window only extends the deadline to `Time.time + knockbackDuration` from that moment.

I will also capture the state at hit time rather than caching it in `Start`. `Damage` may be called on a monster whose `Start` has not run yet. The `example/Host.cs` caller builds monsters with `AddComponent<BasicMonster>()`, and something else could set the body up afterwards. Reading the flag at the moment it is about to change is the only point where the value is certainly the one to restore. The body is fetched with `GetComponent<Rigidbody2D>()` as the existing lines do, with no new caching. This keeps the requirements the same: a monster without a `Rigidbody2D` fails in `Damage` exactly as it does now.

The restore lives in a small private method, `EndKnockback`. It clears the in-progress flag, sets the rigidbody's `velocity` to zero and `angularVelocity` to 0f, and writes `wasKinematic` back to `isKinematic`. I zero the velocities before restoring the flag on purpose. Otherwise a body that becomes kinematic again would keep moving at its leftover velocity instead of stopping. `Update` calls the method once the window is active and `Time.time` has reached `knockbackEndTime`. Because the check uses `Time.time`, a paused game with a time scale of zero does not end the window early.

A few edge cases need checking. The lethal hit goes through the `else` branch and calls `Destroy(gameObject)`. No restore is needed, and `Update` will not run on a destroyed object. The "hurt" trigger, the `hp` arithmetic and the force itself are unchanged, so with the default `hp` of 3 the first two hits still hurt and the third still destroys. The comment above the kinematic switch becomes incomplete, so I will extend it to say the body is settled back after the window. Attack timing through `InvokeRepeating` and the raycast are unaffected.

Here is a concrete example with the default 0.5 seconds and a body that starts kinematic. A hit at `Time.time` 10.0 records `wasKinematic` as true, clears the flag, pushes the body and sets the deadline to 10.5. Today that monster would still be dynamic and sliding at 10.5 and at every moment after. With the new lines, the first frame at or after 10.5 zeroes its velocities and makes it kinematic again. Now suppose a second hit lands at 10.3. It leaves `wasKinematic` as true, pushes again and moves the deadline to 10.8. The monster settles at 10.8, still kinematic afterwards. Had the flag been re-read on that second hit, it would have ended up dynamic.

A play-mode test should confirm three things. First, a kinematic monster hit once is kinematic with zero velocity after `knockbackDuration` has passed. Second, a second hit inside the window extends it and still restores kinematic. Third, with `knockbackDuration` set to 0 the body stays dynamic after a hit, as it does today. A fourth case is worth adding: a monster that was already dynamic before the hit is left dynamic rather than forced to kinematic. That pins down the rule that the restore returns the body to its prior state, not to a fixed one.

@@ -8,6 +8,13 @@
     public float time = 1f;
     public int hp = 3;
     public float lastTimeAttack;
+    // Seconds a hit keeps the body dynamic before it is stopped and returned to its previous
+    // kinematic state; zero or less leaves it dynamic after the hit.
+    public float knockbackDuration = 0.5f;
+
+    private bool inKnockback;
+    private bool wasKinematic;
+    private float knockbackEndTime;
  
     void Start()
     {
@@ -20,6 +27,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (inKnockback && Time.time >= knockbackEndTime)
+        {
+            EndKnockback();
+        }
     }
 
     public void Damage(Vector2 directionOfHit)
@@ -31,14 +42,38 @@
             MonsterAnimator.SetTrigger("hurt");
 
             // Only a dynamic body responds to the force, so kinematic is cleared before pushing.
-            GetComponent<Rigidbody2D>().isKinematic = false;
-            GetComponent<Rigidbody2D>().AddForce(directionOfHit);
+            // After knockbackDuration the body is stopped and its earlier kinematic state restored.
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            if (!inKnockback)
+            {
+                // A hit inside a running knockback must not record the already cleared flag.
+                wasKinematic = body.isKinematic;
+            }
+            body.isKinematic = false;
+            body.AddForce(directionOfHit);
+
+            if (knockbackDuration > 0f)
+            {
+                inKnockback = true;
+                knockbackEndTime = Time.time + knockbackDuration;
+            }
         }
         else
         {
             Destroy(gameObject);
         }
 
+    }
+
+    private void EndKnockback()
+    {
+        inKnockback = false;
+
+        // Velocity is cleared first so a body made kinematic again does not keep drifting.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.isKinematic = wasKinematic;
     }
 
     private void Attack()
